When the real-time monitor block's assignment changes, the worker does nothing about it until the current poll wait runs out. With a slow poll rate, the user keeps looking at the old channels for seconds after editing the block. A reassignment should be picked up shortly after it happens, whatever the poll rate. A burst of assignment changes should lead to one early poll once the changes stop, not one per change, and must never make a wait longer than the poll rate gives. A change that arrives while a poll is under way must still cause a reset afterwards.

The loop in DoWork polls, then waits baseSleep slices of BASE_SLEEP, which is 50 ms, before it polls again. Apart from an interruption, the only thing that ends the wait is count reaching baseSleep. RtmAssignmentChanged sets _enabled and _resetFlag, and neither is looked at in the condition that decides whether to keep waiting. So an assignment change is recorded at once but acted on only at the next regular poll, and the delay grows with the poll rate the user picked.

Take a poll rate of 5000 ms, so baseSleep is 100, and a change that arrives during the third slice. Today the loop sits through the other 97 slices, close to five seconds, before a poll can rebuild the channel list. With the new behaviour the change is noticed when the third slice ends, the fourth and fifth slices pass with no further change, and count is then set to baseSleep. The poll follows after about 250 ms of waiting in total.

The simplest approach is to test _resetFlag in the wait condition, but that flag has a second meaning. The comment above the attached-context check says a poll with no attached context also flags a reset. If the flag ended the wait, a worker with nothing attached would flag a reset on every pass and never wait again. I need a signal that comes from the block event alone.

Polling at the very first sign of a change is also wrong. Editing several signals probably raises the event several times, and each reset makes the worker reread the buffer from its start, as the header comment describes. Hence the short settling period: two slices in a row without a new change, held in SETTLE_SLICES beside BASE_SLEEP. A steady stream of changes keeps restarting that period, but count still advances in every slice, so the regular poll is never later than it is now.

I count changes instead of using a second boolean. The handler increments _assignmentChanges, and the loop keeps its own note of the last count it saw and the last count a poll took over. Nobody has to clear anything, so no change can be wiped out by a clear that happens at the wrong moment. The poll reads the counter before it looks at the block and turns a difference into _resetFlag. A change that lands after that read leaves the counter ahead, and a later poll resets again. The worst case is one reset more than strictly needed. It also means the handler stops writing _resetFlag, which leaves that flag to the loop.

The handler runs on whatever thread raises the block event, probably not the worker's. Interlocked.Increment and Volatile.Read cover that, and both come from System.Threading, which the wait already relies on for ManualResetEventSlim. I prefer this to a long-lived wait handle that the handler would set: a handle would need disposing while the loop might still be waiting on it, and noticing a change at the end of a 50 ms slice is quick enough. RTMTask builds the worker from its arguments alone, and that construction stays as it is.

At short poll rates little changes. At 250 ms there are five slices; a change in the fourth is noticed at its end, the fifth gives one quiet slice, and the regular poll is due anyway. One thing still has to be checked against a real device: whether it writes samples in the new layout soon enough after the event. A change just before a regular poll already raises that question today, but early polls make it more common.

Tests should pin down four cases: a single change during a long wait brings the next poll forward to two quiet slices after it is noticed; several changes in quick succession give one early poll; changes in every slice still let the regular poll happen on time; and a change raised during a poll leads to another reset afterwards. With no change at all, the number of slices between polls must stay at baseSleep.

@@ -4,8 +4,9 @@
  * buffer's start, end and write pointer. On each poll it rereads only the write pointer and reads
  * the bytes written since the last read, in two parts when the write wrapped. ParseData splits
  * those bytes into per-channel values and merges them into the shared TaskProgress before progress
- * is signalled. Block assignment changes, and polls with no attached context, set a reset flag so
- * the next attached poll rebuilds the channel list and rereads the buffer from its start.
+ * is signalled. Block assignment changes, and polls with no attached context, lead to a reset: the
+ * next attached poll rebuilds the channel list and rereads the buffer from its start. An assignment
+ * change also cuts the current poll wait short once no further change has followed for a few slices.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 		private static int MAX_POINTS = 400;
 		private static int BASE_SLEEP = 50;
 
+		/// <summary>
+		/// Number of consecutive wait slices without a further assignment change after which a
+		/// pending change ends the poll wait early.
+		/// </summary>
+		private static int SETTLE_SLICES = 2;
+
+		/// <summary>
+		/// Number of assignment changes raised by the block so far; incremented by the event
+		/// handler and only read by DoWork, which compares it with the count it last handled.
+		/// </summary>
+		private int _assignmentChanges = 0;
+
 		internal RtmWorker(TaskArguments arguments) : base(arguments) {
 			_arguments = arguments;
 			GetAppSettings();
@@ -101,10 +114,15 @@
 			int baseSleep = Convert.ToInt32(Math.Ceiling((double)(_interval / BASE_SLEEP)));
 			int count = 0;
 			// firstTime starts false, so the first pass polls immediately. After each poll the
-			// loop waits baseSleep slices and rereads the setting in every slice, so a changed
-			// poll rate applies within the same wait.
+			// loop waits at most baseSleep slices and rereads the setting in every slice, so a
+			// changed poll rate applies within the same wait.
 			bool firstTime = false;
 			int lastInterval = _interval;
+			// Assignment change counts: the one the last poll took over, and the one seen in the
+			// latest wait slice, with the number of slices it has stayed the same since.
+			int handledChanges = 0;
+			int seenChanges = 0;
+			int quietSlices = 0;
 			while (!InterruptionRequested) {
 				if (firstTime && count < baseSleep) {
 					count++;
@@ -119,7 +137,28 @@
 						mre.Wait(BASE_SLEEP);
 					}
 
+					// A pending assignment change ends the wait once the block has been quiet for
+					// SETTLE_SLICES slices, so a burst of changes causes a single early poll.
+					int changes = Volatile.Read(ref _assignmentChanges);
+					if (changes != seenChanges) {
+						seenChanges = changes;
+						quietSlices = 0;
+					} else if (changes != handledChanges) {
+						quietSlices++;
+						if (quietSlices >= SETTLE_SLICES) {
+							count = baseSleep;
+						}
+					}
+
 					continue;
+				}
+
+				// Reads the count before the block is examined; a change arriving later leaves the
+				// counter ahead of handledChanges and is picked up by a following poll.
+				int pollChanges = Volatile.Read(ref _assignmentChanges);
+				if (pollChanges != handledChanges) {
+					handledChanges = pollChanges;
+					_resetFlag = true;
 				}
 
 				// Polls only while some context is attached; otherwise it flags a reset so
@@ -485,13 +524,13 @@
 		}
 
 		/// <summary>
-		/// Block event handler: updates the enabled state and flags a reset that DoWork applies on
-		/// its next attached poll.
+		/// Block event handler: updates the enabled state and counts the change, which makes DoWork
+		/// poll early and apply a reset on its next attached poll.
 		/// </summary>
 		private void RtmAssignmentChanged() {
 			bool enabled = ((RTMBlock)_arguments.Block).Enabled;
 			_enabled = enabled;
-			_resetFlag = true;
+			Interlocked.Increment(ref _assignmentChanges);
 
 			Utils.AddEventForTesting(string.Format("RTM assignment has changed.  block enabled = {0}", enabled));
 		}
